The counter-handover requests each build and attach their own answer, so the failure result and the step that puts the answer under "ResponseData" are repeated throughout. In the admin-info request a failure also reuses the half-filled success answer: if the admin list cannot be loaded, the caller gets ResCode 800 together with an already computed work time. Rework the three requests so that answering and failing are handled in one place, and a failed answer carries only its code and message. Apart from that leftover work time, codes, messages, lookups and their order must stay as they are.

The three public methods follow the same outline. Each creates a ResultParameter and a response, does its work in a try block, attaches the response as "ResponseData", and in the catch block sets ResCode 800 with the message 실패 and attaches it again. Only the work in the middle differs, yet the outline is written out three times.

Counting the attach call shows how far this has spread: two in CounterHandoverAdminInfo, four in CounterHandoverInfo and two in CounterHandoverInfoSearch. Every early return has to remember it, because a path that returns resultParameter without attaching anything hands the caller an empty answer. No path forgets it now, but nothing in the structure prevents it.

The repetition also hides a real flaw in CounterHandoverAdminInfo. The response is filled in step by step: ResCode 0, the success message, TotalWorkTime, and then AdminList from GetAdminList. If GetAdminList throws, the catch block overwrites only the code and the message on that same object, so TotalWorkTime keeps the value it was just given.

Take a shop whose last handover is 90 minutes old, and assume the "N" interval counts minutes, as it probably does. With GetAdminList throwing, the present lines answer ResCode 800, 실패 and TotalWorkTime 90. A client that looks at the work time before the code sees a plausible figure inside a failure. Under the new lines the same request answers ResCode 800 and 실패 on a fresh object, with TotalWorkTime at whatever default the type gives it.

The other two methods do not have that leftover. Their response is replaced as a whole by the result of GetHandoverInfo or GetHandoverInfoSearch, and if either of those throws, the assignment never happens and the catch block works on the empty object. Their failure answers therefore look the same before and after.

I want one private method that owns the outline: run the loading step, fall back to a failure answer if it throws, attach the result once and return it. I call it AnswerCounterHandover. The loading step is a Func that returns the response, so a path in it cannot finish without producing something to attach. A forgotten return becomes a compile error instead of an empty answer.

It has to be generic, because the admin-info request answers with ResultCounterHandoverAdminInfo and the other two with ResultCounterHandoverInfo. Nothing in these lines shows a shared base type with ResCode and ResMsg, so I do not rely on one. The caller passes a second Func that builds the failure answer of the right type, and two small methods supply it. That also guarantees the failure object is never the one the loading step was filling.

A smaller remedy would be to reset TotalWorkTime in the catch block. It would cure the one symptom, but it leaves eight attach calls in place and asks the next person who adds a field to the success answer to remember to clear it as well. Another choice is to fetch the admin list before computing the time, which swaps the order of the two steps and only moves the problem to whichever value is set first.

The loading bodies stay inside the public methods as lambdas rather than moving to separate methods. The work is short, it uses the local values read just above it, and the body keeps its present depth. The type argument is written out at each call, so the lambda is checked against the intended response type even where it only returns what GetHandoverInfo gives.

In CounterHandoverInfo the sender is still checked before the receiver, and a failed check still answers 700 with the same message without loading anything. Such a refusal is an ordinary return value of the loading step, not an exception, so it goes through the shared method untouched and is not turned into 800. The response used for refusals now lives inside the lambda, because nothing outside needs it.

In CounterHandoverInfoSearch the choice between the two lookups stays as it is. With HandoverNo 0 the present lines call GetHandoverInfo with the two names and attach the result; with HandoverNo 57 they call GetHandoverInfoSearch with 57. The new lines return those same two results from the lambda, and the shared method attaches them. Nothing else about the lookup changes.

The field reads above the try blocks deserve care. The Trim calls run outside the protected part today, so an exception there reaches the caller instead of becoming 800. I leave them outside the lambda so that this stays true; changing it would be a separate decision. One narrow difference remains in the shared method: the attach call sits after the catch, so an exception from AddProperty itself would no longer lead to a second attempt. Attaching a named value to a new ResultParameter should not fail, and repeating the same call would probably fail again anyway.

The public signatures stay the same, and BRALADORManager simply returns what these three methods give it, so it needs no change. Three comments do need attention. The header speaks of a try block in every method, the note on an empty RegDate speaks of the catch block, and the note before GetHandoverInfo speaks of replacing the response. Each should describe the new arrangement, since an empty RegDate still ends in ResCode 800 but by way of the shared method.

A test should first pin the flaw: with a valid start time and an admin list that throws, the answer has ResCode 800, 실패 and a TotalWorkTime equal to that of a newly created response. Next, a successful admin-info request should still give ResCode 0, 성공, the work time and the list. For the other two methods, I would check that a rejected sender and a rejected receiver each give 700 with no handover lookup, that a throwing lookup gives 800, and that handover numbers 0 and 57 reach the two different lookups. In every case "ResponseData" must be present on the returned ResultParameter.

@@ -3,8 +3,9 @@
  * of a ResultParameter. One method reports the time elapsed since the newest handover record,
  * along with the admin list. Another checks the credentials of both the handing-over and the
  * receiving admin before loading handover info through GetHandoverInfo. The third loads handover
- * info either by the two admin names or by a handover number. In every method, an exception inside
- * the try block produces ResCode 800.
+ * info either by the two admin names or by a handover number. All three answer through
+ * AnswerCounterHandover, which attaches the answer in one place and turns an exception during
+ * loading into a fresh failure answer with ResCode 800.
  */
 using Dapper;
 using VallaVia.Core.SQL;
@@ -16,11 +17,10 @@
     {
         public ResultParameter CounterHandoverAdminInfo(int shopNo, ReceiveCounterHandoverAdminInfo receiveData)
         {
-            var resultParameter = new ResultParameter();
-            var response = new ResultCounterHandoverAdminInfo();
+            return AnswerCounterHandover<ResultCounterHandoverAdminInfo>(FailedCounterHandoverAdminInfo, () =>
+            {
+                var response = new ResultCounterHandoverAdminInfo();
 
-            try
-            {
                 // Fallback timestamp, used when the query string is missing or returns no rows, so
                 // the elapsed time is then measured from this fixed point.
                 string runTime = "2025-01-01 00:00:00";
@@ -37,7 +37,7 @@
                     foreach (var row in db.Query(sql, dp))
                     {
                         // A null RegDate becomes an empty string, which DateTime.Parse rejects, so
-                        // that case ends in the catch block with ResCode 800.
+                        // that case ends in the failure answer with ResCode 800.
                         runTime = HelperCommon.NullVal(row.RegDate, "");
                     }    
                 }
@@ -47,24 +47,12 @@
                 response.ResMsg = "성공";
                 response.TotalWorkTime = totalWorkTime;
                 response.AdminList = GetAdminList(shopNo);
-                resultParameter.AddProperty("ResponseData", response);
-
-            }
-            catch
-            {
-                response.ResCode = 800;
-                response.ResMsg = "실패";
-                resultParameter.AddProperty("ResponseData", response);
-
-            }
-            return resultParameter;
+                return response;
+            });
         }
 
         public ResultParameter CounterHandoverInfo(int shopNo, ReceiveCounterHandoverInfo receiveData)
         {
-            var resultParameter = new ResultParameter();
-            var response = new ResultCounterHandoverInfo();
-
             string adminName = receiveData.AdminName.Trim();
             int counterNo = receiveData.CounterNo;
             string counterIP = receiveData.CounterIP.Trim();
@@ -73,8 +61,9 @@
             string toAdminName = receiveData.ToAdminName.Trim();
             string toAdminPW = receiveData.ToAdminPW.Trim();
 
-            try
+            return AnswerCounterHandover<ResultCounterHandoverInfo>(FailedCounterHandoverInfo, () =>
             {
+                var response = new ResultCounterHandoverInfo();
 
                 // The sender is checked first and the receiver second, and the first failure
                 // returns at once without loading any handover data.
@@ -84,38 +73,23 @@
                     // The sender and receiver failures share this code and message, so the caller
                     // cannot tell which password was rejected.
                     response.ResMsg = "인계자 또는 인수자 비밀번호를 확인해주세요.";
-                    resultParameter.AddProperty("ResponseData", response);
-                    return resultParameter;
+                    return response;
                 }
 
                 if (!GetAdminCheck(shopNo, toAdminName, toAdminPW))
                 {
                     response.ResCode = 700;
                     response.ResMsg = "인계자 또는 인수자 비밀번호를 확인해주세요.";
-                    resultParameter.AddProperty("ResponseData", response);
-                    return resultParameter;
+                    return response;
                 }
-                // The verified names replace the whole response, so its ResCode and ResMsg come
-                // from GetHandoverInfo.
-                response = GetHandoverInfo(shopNo, fromAdminName, toAdminName);
-                resultParameter.AddProperty("ResponseData", response);
-
-            }
-            catch
-            {
-                response.ResCode = 800;
-                response.ResMsg = "실패";
-                resultParameter.AddProperty("ResponseData", response);
-
-            }
-            return resultParameter;
+                // For verified names the whole answer, ResCode and ResMsg included, comes from
+                // GetHandoverInfo.
+                return GetHandoverInfo(shopNo, fromAdminName, toAdminName);
+            });
         }
 
         public ResultParameter CounterHandoverInfoSearch(int shopNo, ReceiveCounterHandoverInfoSearch receiveData)
         {
-            var resultParameter = new ResultParameter();
-            var response = new ResultCounterHandoverInfo();
-
             string adminName = receiveData.AdminName.Trim();
             int counterNo = receiveData.CounterNo;
             string counterIP = receiveData.CounterIP.Trim();
@@ -123,29 +97,50 @@
             string fromAdminName = receiveData.FromAdminName.Trim();            
             string toAdminName = receiveData.ToAdminName.Trim();            
 
-            try
+            return AnswerCounterHandover<ResultCounterHandoverInfo>(FailedCounterHandoverInfo, () =>
             {
                 // A handover number of 0 means no specific record is named, so the lookup falls
                 // back to the admin name pair; any other value selects that record directly.
                 if (handoverNo == 0)
                 {
-                    response = GetHandoverInfo(shopNo, fromAdminName, toAdminName);
+                    return GetHandoverInfo(shopNo, fromAdminName, toAdminName);
                 }
                 else
                 {
-                    response = GetHandoverInfoSearch(shopNo, handoverNo);
+                    return GetHandoverInfoSearch(shopNo, handoverNo);
                 }
-                resultParameter.AddProperty("ResponseData", response);
+            });
+        }
 
+        // Runs one handover request and returns its answer as the "ResponseData" property. The
+        // answer is whatever load returns, refusals included. If load throws, the answer comes from
+        // fail instead, so nothing load had filled in by then reaches the caller.
+        private static ResultParameter AnswerCounterHandover<T>(Func<T> fail, Func<T> load)
+        {
+            T response;
+
+            try
+            {
+                response = load();
             }
             catch
             {
-                response.ResCode = 800;
-                response.ResMsg = "실패";
-                resultParameter.AddProperty("ResponseData", response);
+                response = fail();
+            }
 
-            }
+            var resultParameter = new ResultParameter();
+            resultParameter.AddProperty("ResponseData", response);
             return resultParameter;
+        }
+
+        private static ResultCounterHandoverAdminInfo FailedCounterHandoverAdminInfo()
+        {
+            return new ResultCounterHandoverAdminInfo { ResCode = 800, ResMsg = "실패" };
+        }
+
+        private static ResultCounterHandoverInfo FailedCounterHandoverInfo()
+        {
+            return new ResultCounterHandoverInfo { ResCode = 800, ResMsg = "실패" };
         }
 
     }
